Asking a battle object for its relative by battle object type works for the car, shooter and gun, but asking for the driver just hands back the object that was passed in. Something aimed at the driver can therefore land on a car or a gun without any sign of it. A request for the driver should give the driver belonging to that object: a driver gives itself, a gun answers for whoever owns it, and anything else gives its player's main driver. When no driver can be found the answer should be null, not the original object. Other types keep their present results.

The GetBattleObject overload that takes a MAFIA.BATTLE_OBJECT_TYPE is a small dispatcher. The GUN case goes to GetGun, and anything without a case falls to default, which assigns the target to battleObject. DRIVER has no case, so it takes that default path. The enum does have a DRIVER member, so a caller can pass it, compile cleanly and get back an object that is not a driver.

What makes this worth closing is that the wrong answer is quiet. If the target is a car and the type is DRIVER, the result today is the same car: non-null, a valid BattleObject, and wrong. The caller has no way to tell that apart from a real answer unless it checks the type itself. I know that mfSEActionBehaviour_SendSE_Me_CarDamageState passes a type variable to a GetBattleObject overload, so the value probably comes from data in places, and a driver entry there would go astray without complaint. Which overload that call binds to still has to be checked.

The obvious route is to point the new case at GetDriver, but its return line does not suit a general lookup. It reads unit.player straight away, so an object that resolves to no unit would throw, and it casts the main driver with as Driver, so a driver of some other class would come back as null. Changing GetDriver itself is not attractive either: SkillStateBase puts its result into a Unit array, and its return type and failure behaviour are best left as they are. I prefer a separate helper beside it, GetDriverObject, which returns a plain BattleObject and leaves GetDriver alone.

The helper begins with GetUnit, as GetCar, GetDriver and GetMainShooter do. The header comment describes that as the starting point, with a gun mapping to its Owner, so a gun is answered on behalf of its holder with no special branch of my own. If the unit it gets reports DRIVER, that unit is the answer. Otherwise the player's main driver is returned, uncast. Checking the unit and not the original argument matters for a gun whose owner is a driver: the holder is the right answer there, not whichever driver the player counts as main.

The self-answer for drivers also protects the one input for which today's behaviour is right. A driver passed with DRIVER currently returns itself through the default branch. Going directly to the main driver could swap it for a different object if a player ever has more than one, so the type check comes before the player is consulted at all. That also means a driver whose player is not set yet still resolves to itself.

For a car whose player has main driver D, the present code returns the car and the new code returns D. For driver D itself, both return D. For a gun owned by a shooter of that same player, the present code returns the gun and the new code returns D. For a plain object that is not a unit, the present code returns that object, while the new code returns null.

That last case is a deliberate change for callers. Keeping the target as a fallback would avoid ever producing null, but it would preserve exactly the confusion I want to remove, since a failed lookup would look like a successful one. Null covers a missing unit, a missing player and a player with no main driver. Any caller that passes DRIVER and uses the result unchecked needs a look, and the comment in the overload states which types resolve and what a null means for DRIVER.

Tests should pin down the car, gun, driver and plain-object inputs, plus a gun held by a driver who is not the main one, and a unit with no player. One more check should confirm that a type still without a case, such as OBJ, returns the target unchanged. The header comment also needs to mention the new helper and the reliance on DRIVER being reported truthfully, because a unit that reports it is taken at its word.

@@ -2,10 +2,11 @@
  * Serves as the base MonoBehaviour for battle entities, holding their effect manager, commander,
  * skill holder and status-effect holder. Its static helpers navigate between related objects.
  * GetUnit is the starting point: a gun maps to its Owner, and anything else is cast to Unit. From
- * a unit's player come the main shooter, driver and car. GetGun and GetShooterBase build on
- * GetUnit, and the GetBattleObject overloads dispatch a target-type enum to those helpers. Every
- * path branches on the type reported by the virtual GetBattleObjectType, so a subclass reporting
- * GUN must actually be a GunBase for the gun paths to return it.
+ * a unit's player come the main shooter, driver and car. GetGun, GetShooterBase and
+ * GetDriverObject build on GetUnit, and the GetBattleObject overloads dispatch a target-type enum
+ * to those helpers. Every path branches on the type reported by the virtual GetBattleObjectType,
+ * so a subclass reporting GUN must actually be a GunBase for the gun paths to return it, and a
+ * unit reporting DRIVER is taken to be the driver itself.
  */
 using System;
 using UnityEngine;
@@ -165,6 +166,30 @@
 		return unit.player.GetMainDriver() as Driver;
 	}
 
+	public static BattleObject GetDriverObject( BattleObject myBattleObject ) {
+
+		// GetUnit sends a gun to its Owner, so a gun is answered on behalf of whoever holds it.
+		Unit unit = GetUnit( myBattleObject );
+		if( unit == null ) {
+
+			return null;
+		}
+
+		// A driver is its own answer, even when it is not the player's main driver.
+		if( unit.GetBattleObjectType() == MAFIA.BATTLE_OBJECT_TYPE.DRIVER ) {
+
+			return unit;
+		}
+
+		if( unit.player == null ) {
+
+			return null;
+		}
+
+		// Unlike GetDriver there is no cast to Driver, so a driver of another class is kept.
+		return unit.player.GetMainDriver();
+	}
+
 	public static Unit GetUnit( BattleObject myBattleObject ) { // 시작점
 
 		// Only GUN is redirected, to its owner. For any other type the cast returns null unless
@@ -213,6 +238,9 @@
 
 	public static BattleObject GetBattleObject( BattleObject target, MAFIA.BATTLE_OBJECT_TYPE type ) {
 
+		// CAR, SHOOTER, GUN and DRIVER resolve to the target's relative of that type. Every other
+		// type gives the target itself.
+
 		BattleObject battleObject = null;
 
 		switch( type ) {
@@ -227,6 +255,11 @@
 
 		case MAFIA.BATTLE_OBJECT_TYPE.GUN:
 			battleObject = BattleObject.GetGun( target );
+			break;
+
+		case MAFIA.BATTLE_OBJECT_TYPE.DRIVER:
+			// Null means that no driver was found; the target is not handed back in its place.
+			battleObject = BattleObject.GetDriverObject( target );
 			break;
 
 		default:
